When a trim goes wrong or comes back empty, there is no way to learn why. The same null covers data that would not decode, a zero-sized decode and a fully transparent raster, and a raw raster with a short stream or a too-narrow stride fails without its dimensions being recorded. Add diagnostics that a host can switch on, saying which outcome occurred with the sizes, layout and byte counts needed to act on it. Also report successful trims with their cost, and slow pixel scans. Keep it off by default, with return values and exceptions unchanged.

I start from what Trim tells its caller. It returns null when the decode yields nothing, when the decoded bitmap has a zero width or height, and when AlphaBounds finds no pixel with alpha. The comments explain that this is deliberate: nothing survives a trim, so the caller gets nothing. That is a reasonable contract, but the three causes call for different responses. A transparent capture is probably normal, while undecodable bytes suggest a broken producer.

The failures that throw are not much better. The exception for a failed ExtractSubset says that the region could not be extracted, but gives neither the region nor the bitmap it was cut from. On the raw path, ReadExactly throws when the stream ends early, and nothing in that code ties the failure to the resolution or stride that set the expected length.

The stride deserves its own attention. The code takes raster.Stride as given and falls back to info.RowBytes only when there is none. A stride below the packed width is accepted at that point, and the buffer is sized from it. The copy into the bitmap probably fails later with a range error that says nothing about stride. The moment where both numbers are known is the right place to speak up.

For the mechanism I choose TraceSource from System.Diagnostics. An injected logger would be the obvious alternative, but it would give the class a constructor dependency. An integration test registers the whole assembly that holds this type with a container builder, so a new constructor parameter might leave the type unresolvable there. A static trace source needs no registration and no extra package.

I create the source with SourceLevels.Off, so a host that does nothing gets no output. It takes its name from the type, which gives a configuration hook something stable to match. I keep it internal rather than public: hosts can reach it through the runtime's trace source initialisation, and a test with access to internals can attach a listener directly. Fixed event ids let a listener select one outcome without matching on message text.

Levels follow what a reader would do with each entry. Undecodable data and a zero-sized decode are warnings. A fully transparent raster is information, because it may be a legitimate capture. A short raw stream, a narrow stride and a failed extraction are errors, since in each case the input or the library has broken an expectation. The ordinary success entry is verbose, because it appears once per trim.

I split the first condition in Trim. A null snapshot returns at once, because Decode is where the details are and it has already reported them; a second entry from Trim would only be noise. The zero-sized case writes its own entry and then returns null. Every input that returned null through the combined condition still does so through one of the two.

For encoded input, the useful facts are how many bytes arrived and what they start with. Take a twelve-byte stream holding the ASCII text "not an image". Under the present lines SKBitmap.Decode returns null and that is all anyone learns. Under the new lines the result is still null, but with warnings enabled the entry reports 12 bytes beginning with 6E6F7420616E2069. That is enough to recognise text, or an unexpected container. An empty stream gets its own wording, because a hex prefix of nothing would read like a formatting mistake.

One detail there is easy to get wrong. The decoder may close the stream it is handed, and MemoryStream.Length throws on a closed stream. I therefore take the length before decoding. GetBuffer stays usable after closing, so the leading bytes can be read only in the failure case. Formatting them is guarded by the switch, so a host with tracing off does no hex conversion.

For the raw path, consider a 100 by 50 raster with no stride and a seekable stream of 19000 bytes. Each row is 400 bytes, so the buffer is 20000 bytes long. Today ReadExactly throws an EndOfStreamException. Afterwards the same exception still leaves the method, and the error entry states 100x50, stride 400, 20000 bytes needed and 19000 held. I catch only that exception type and rethrow with a bare throw, which keeps the type, the message and the stack. A non-seekable stream cannot report a length, so the entry says unknown instead of guessing.

With a stride of 300 for that same width, the new check sees 300 below 400 and writes an error before the buffer is allocated. I do not turn this into a new exception. Rejecting the input early might be sensible, but it would change what callers can catch, and this work is about explaining failures. A stride equal to or above the packed width writes nothing.

The success entry carries the source size and colour type, the box, the share of the area kept, the encoded size and the elapsed time. I take a timestamp at the top of Trim so the figure covers the decode as well as the scan and the encode. For a 100 by 50 source and a 4 by 5 box the share is 20 of 5000 pixels, which prints as 0.4%. The division is safe because zero-sized bitmaps have already returned, and I compute it in double so large rasters cannot overflow an int.

The scan in AlphaBounds has a branch that calls GetPixel for every pixel. A bitmap in a layout that is not read byte-wise goes that way silently, and the only symptom is time. I write one information entry on entering the branch, with the dimensions and colour type, and never inside the loop. Next to the elapsed time in the success entry, that explains a slow trim without a profiler.

Tests should attach a listener, raise the level and check the event id and key figures for undecodable bytes, an empty stream, a transparent bitmap, a short raw stream and a narrow stride. They should also confirm that the short stream still raises EndOfStreamException, and that nothing is written at the default level. Since the source is static, each test has to restore the level and remove its listener, or entries from parallel trims could leak into its assertions.

@@ -1,5 +1,6 @@
 using OblaRo.Spatial;
 using SkiaSharp;
+using System.Diagnostics;
 
 namespace OblaRo.Media;
 
@@ -10,19 +11,62 @@
 [ServiceRegistration(CreationPolicy.Singleton, typeof(IRasterTrimmer))]
 public sealed class SkiaRasterTrimmer: IRasterTrimmer
 {
+  // Event ids are fixed, so a listener can pick out one outcome without matching message text.
+  private const int TrimmedEvent = 1;
+  private const int UndecodableEvent = 2;
+  private const int ZeroSizedEvent = 3;
+  private const int TransparentEvent = 4;
+  private const int ExtractFailedEvent = 5;
+  private const int NarrowStrideEvent = 6;
+  private const int ShortRawEvent = 7;
+  private const int SlowScanEvent = 8;
+
+  // Eight bytes are enough to tell the common image containers, and plain text, apart.
+  private const int SignatureLength = 8;
+
+  /// <summary>
+  /// Says why a trim came back empty or failed, and what a successful one
+  /// cost. It is off until a host raises its level, and it never alters a
+  /// result or an exception.
+  /// </summary>
+  internal static readonly TraceSource Log = new(typeof(SkiaRasterTrimmer).FullName!, SourceLevels.Off);
+
   /// <inheritdoc/>
   public TrimmedRaster? Trim(Raster raster)
   {
+    long started = Stopwatch.GetTimestamp();
+
     using SKBitmap? snapshot = Decode(raster);
 
-    // A zero-sized decode has no pixels to measure, so it is reported the same as a failed decode.
-    if (snapshot is null || snapshot.Width == 0 || snapshot.Height == 0)
+    // Decode has already traced why it produced nothing.
+    if (snapshot is null)
       return null;
+
+    // A zero-sized decode has no pixels to measure, so the caller gets the same null as for a
+    // failed decode; only the trace tells them apart.
+    if (snapshot.Width == 0 || snapshot.Height == 0)
+    {
+      Log.TraceEvent(
+        TraceEventType.Warning,
+        ZeroSizedEvent,
+        "A {0} raster decoded to {1}x{2} pixels, which leaves nothing to trim.",
+        raster.Encoding, snapshot.Width, snapshot.Height);
+
+      return null;
+    }
 
     // A fully transparent raster has no visible region; null tells the caller nothing survives a
     // trim.
     if (AlphaBounds(snapshot) is not { } box)
+    {
+      Log.TraceEvent(
+        TraceEventType.Information,
+        TransparentEvent,
+        "A {0} raster of {1}x{2} pixels ({3}, {4}) is fully transparent.",
+        raster.Encoding, snapshot.Width, snapshot.Height, snapshot.ColorType, snapshot.AlphaType);
+
       return null;
+    }
 
     // ExtractSubset yields a view onto our decode buffer, which is nothing a
     // caller may keep. Copying is one pass over the visible region, and that
@@ -32,11 +76,34 @@
     // The rectangle is exclusive on its right and bottom edges, so a box at (2,3) sized 4x5
     // becomes left 2, top 3, right 6, bottom 8.
     if (!snapshot.ExtractSubset(cropped, new SKRectI(box.X, box.Y, box.X + box.Width, box.Y + box.Height)))
+    {
+      Log.TraceEvent(
+        TraceEventType.Error,
+        ExtractFailedEvent,
+        "The {0}x{1} region at ({2},{3}) could not be extracted from a {4}x{5} bitmap ({6}, {7}).",
+        box.Width, box.Height, box.X, box.Y,
+        snapshot.Width, snapshot.Height, snapshot.ColorType, snapshot.AlphaType);
+
       throw new InvalidOperationException("The raster's visible region could not be extracted.");
+    }
 
     using SKBitmap owned = cropped.Copy();
     using SKImage image = SKImage.FromBitmap(owned);
     using SKData data = image.Encode(SKEncodedImageFormat.Png, 100);
+
+    // The figures are only worked out when somebody listens.
+    if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+    {
+      double kept = 100.0 * box.Width * box.Height / ((double)snapshot.Width * snapshot.Height);
+
+      Log.TraceEvent(
+        TraceEventType.Verbose,
+        TrimmedEvent,
+        "Trimmed a {0}x{1} {2} raster to {3}x{4} at ({5},{6}), {7:F1}% of its area, into {8} PNG bytes in {9:F1} ms.",
+        snapshot.Width, snapshot.Height, snapshot.ColorType,
+        box.Width, box.Height, box.X, box.Y,
+        kept, data.Size, Stopwatch.GetElapsedTime(started).TotalMilliseconds);
+    }
 
     // The returned box is in the source raster's pixel coordinates, so a caller can place the PNG
     // back where it was cut from.
@@ -62,6 +129,16 @@
       // With no stride given, rows are taken as tightly packed, e.g. width 100 gives 400 bytes per
       // row.
       int rowBytes = raster.Stride ?? info.RowBytes;
+
+      // Such a stride cannot hold one row of pixels. It is traced here, where both numbers are
+      // known, because the failure it causes later does not mention the stride.
+      if (rowBytes < info.RowBytes)
+        Log.TraceEvent(
+          TraceEventType.Error,
+          NarrowStrideEvent,
+          "A raw {0}x{1} raster declares a stride of {2} bytes, but one row takes {3}.",
+          info.Width, info.Height, rowBytes, info.RowBytes);
+
       byte[] data = new byte[rowBytes * info.Height];
 
       // A stream that was read before is rewound; a non-seekable one is read from wherever it
@@ -71,7 +148,23 @@
 
       // ReadExactly throws when the stream ends before stride times height bytes, so a short raw
       // raster never yields a partly filled bitmap.
-      raster.Stream.ReadExactly(data, 0, data.Length);
+      try
+      {
+        raster.Stream.ReadExactly(data, 0, data.Length);
+      }
+      catch (EndOfStreamException)
+      {
+        // Only a seekable stream can say how much it holds.
+        object held = raster.Stream.CanSeek ? raster.Stream.Length : "an unknown number of";
+
+        Log.TraceEvent(
+          TraceEventType.Error,
+          ShortRawEvent,
+          "A raw {0}x{1} raster with a stride of {2} needs {3} bytes, but its stream holds {4} bytes.",
+          info.Width, info.Height, rowBytes, data.Length, held);
+
+        throw;
+      }
 
       if (rowBytes == info.RowBytes)
       {
@@ -102,7 +195,25 @@
     buffer.Position = 0;
 
     // SKBitmap.Decode returns null for unrecognised data, which Trim treats as nothing to trim.
-    return SKBitmap.Decode(buffer);
+    // The decoder may close the buffer, so the length is taken while it is still open.
+    int length = (int)buffer.Length;
+    SKBitmap? decoded = SKBitmap.Decode(buffer);
+
+    if (decoded is null && Log.Switch.ShouldTrace(TraceEventType.Warning))
+    {
+      // GetBuffer, unlike Length, keeps working on a closed MemoryStream.
+      string content = length == 0
+        ? "the stream is empty"
+        : $"the data begins with {Convert.ToHexString(buffer.GetBuffer(), 0, Math.Min(length, SignatureLength))}";
+
+      Log.TraceEvent(
+        TraceEventType.Warning,
+        UndecodableEvent,
+        "A {0} raster of {1} bytes could not be decoded; {2}.",
+        raster.Encoding, length, content);
+    }
+
+    return decoded;
   }
 
   /// <summary>
@@ -158,6 +269,13 @@
     }
     else
     {
+      // Traced once per bitmap, since this path can explain an unexpectedly slow trim.
+      Log.TraceEvent(
+        TraceEventType.Information,
+        SlowScanEvent,
+        "Scanning a {0}x{1} {2} bitmap pixel by pixel, as its layout cannot be read directly.",
+        width, height, bitmap.ColorType);
+
       // GetPixel is random access and converts to an 8-bit channel, so the
       // post-promotion types can be measured against the same threshold as a
       // native 8-bit load.
